A replica counts as unused as soon as no SimClone refers to it, and that includes a replica that is still being created. A cleanup that runs at that moment can pick up, and remove, a replica that is about to be needed. We want whoever initializes the replica manager to be able to ask that replicas under creation be left alone, both when unused replicas are listed and when a replica is removed only if not used. A removal skipped for this reason should show in the log. Without asking for it, everything behaves as today.

Both places that decide whether a replica can go ask one question: does any SimClone use it? `FindUnusedReplicas` walks every replica and collects those for which `IsReplicaUsed` is false, and `RemoveIfNotUsed` calls `Remove` under the same condition. Neither looks at the state of the replica itself. A replica in the middle of being created can easily have no clone yet, so to this code it looks exactly like one that has been abandoned.

The information needed to tell the two apart already exists: `ReplicaDo` has a `Creating` property. What is missing is a way to say that it matters here. I want that to be a choice and not a new rule, because some flows may rely on today's answer. Cleaning up after a failed creation is the obvious case: such a replica may still be marked as creating, and a caller of `RemoveIfNotUsed` probably expects it to disappear. A hard rule would leave those records behind without anyone having agreed to it.

The choice belongs at initialization. The manager is a singleton set up once through `Init`, and the rest of the program reaches it through `Instance`. Putting a flag on `FindUnusedReplicas` and `RemoveIfNotUsed` would mean touching the `IReplicaDoMgr` interface and every caller, and two callers could then disagree about the same replica. With one setting per process, the listing and the conditional removal always apply the same policy.

I keep the parameterless `Init` and have it pass false to a new `Init` that takes `keepReplicasBeingCreated`. `DoMgrFactory` calls `ReplicaDoDbMgr.Init()` with no argument, so it compiles as it stands and gets the present behaviour. The assertion against double initialization moves into the new method, and since the old one goes through it, both ways in are covered. The value lands in a readonly instance field set by the constructor, so it is in place before the instance is published through the volatile `mDoMgr` and cannot change afterwards.

Widening `IsReplicaUsed` itself would be shorter, but I decide against it. The comments inside it and at its call sites tie it to SimClones, and anyone asking it directly would get a different answer. Treating a reference from a creation task as usage is another candidate, but a finished task may well keep its reference, and then a replica could stay protected long after it is ready. `Creating` describes precisely the period I care about.

Take a replica "r1" with `Creating` true and no clones. Today `FindUnusedReplicas` returns it, and `RemoveIfNotUsed("r1", tran)` goes on to `Remove`. With the setting on, the listing skips it and the conditional removal logs a line and returns. With the setting off, both do what they do now. Take next "r2", with `Creating` false and no clones: it is listed and removed whichever way the manager is initialized. A replica that has a clone is neither listed nor removed in any combination, whatever its `Creating` value.

The order of the checks differs between the two methods on purpose. In the listing the `ReplicaDo` is already in hand, so I test `Creating` before calling `IsReplicaUsed`, which saves a usage lookup for each skipped replica. In `RemoveIfNotUsed` only the id is known, so the usage check stays first and the replica is loaded only if it is unused and the setting is on. With the setting off there is no extra load at all.

That load brings one edge case: an id that matches no replica. If `GetById` gives back null, I let the call fall through to `Remove`, so the outcome for an unknown id is whatever it is today. If the underlying load throws instead, the exception would surface from the load and not from the removal, and only with the setting on. Which of the two happens still has to be checked against the data access class.

The cost of turning the setting on is that a replica whose creation died without clearing `Creating` is never offered for cleanup by these two methods. I accept that for an opt-in, and the log line in `RemoveIfNotUsed` gives an operator the id to look for. The listing stays silent, since it may run over many replicas and skipping some is its normal work. Calling `Remove` directly does not consult the setting, so it remains the way to get rid of such a leftover deliberately.

Tests should pin down both settings: a creating replica without clones is listed and removed after plain `Init()`, and survives both calls after `Init(true)`. A replica that is not being created and has no clones should still be listed and removed under `Init(true)`, so that the setting does not protect too much. Because the instance can be set only once, the tests probably need separate processes or a reset through reflection.

@@ -18,6 +18,10 @@
       /// </summary>
       static volatile ReplicaDoDbMgr mDoMgr;
       static SimLogger mLogger;
+      /// <summary>
+      /// True if replicas that are still being created must not be treated as unused.
+      /// </summary>
+      readonly bool mKeepReplicasBeingCreated;
       #endregion
 
       #region Public Methods
@@ -26,8 +30,20 @@
       /// </summary>
       public static void Init()
       {
+         Init(false);
+      }
+
+      /// <summary>
+      /// One time initialization of the db manager instance, with a choice of how replicas that
+      /// are still being created are treated.
+      /// </summary>
+      /// <param name="keepReplicasBeingCreated">True to leave replicas that are still being
+      /// created out of the search for unused replicas and out of the removal of unused replicas;
+      /// false to look only at whether a SimClone uses them.</param>
+      public static void Init(bool keepReplicasBeingCreated)
+      {
          Assert.That(mDoMgr == null, "DoDbMgr already initialized.");
-         mDoMgr = new ReplicaDoDbMgr();
+         mDoMgr = new ReplicaDoDbMgr(keepReplicasBeingCreated);
       }
 
       /// <summary>
@@ -45,8 +61,9 @@
 
       #region Constructors
 
-      private ReplicaDoDbMgr()
-      {
+      private ReplicaDoDbMgr(bool keepReplicasBeingCreated)
+      {
+         mKeepReplicasBeingCreated = keepReplicasBeingCreated;
          // The logger is static but is assigned in the instance constructor, so it is null until
          // Init runs.
          mLogger = SimLogBuilder.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -134,13 +151,29 @@
       /// </summary>
       /// <param name="replicaId">Id of replica instance to be removed.</param>
       /// <param name="tran">The database transaction.</param>
+      /// <remarks>
+      /// A replica that is still being created is not removed either if the manager was
+      /// initialized to keep such replicas.
+      /// </remarks>
       public void RemoveIfNotUsed(string replicaId, SimDbTransaction tran)
       {
          // Check if this replica is used by any SimClone.
-         if (!IsReplicaUsed(replicaId, tran)) {
-            // If not being used, we can remove it properly.
-            Remove(replicaId, tran);
-         }
+         if (IsReplicaUsed(replicaId, tran)) {
+            return;
+         }
+
+         // The replica is loaded only when its creation state matters.
+         if (mKeepReplicasBeingCreated) {
+            var replica = GetById(replicaId, tran);
+            if (replica != null && replica.Creating) {
+               mLogger.Log("The unused replica with Id=" + replicaId +
+                           " is not removed because it is still being created.");
+               return;
+            }
+         }
+
+         // If not being used, we can remove it properly.
+         Remove(replicaId, tran);
       }
 
       /// <summary>
@@ -169,10 +202,19 @@
       /// Finds all the unused Replica instances.
       /// </summary>
       /// <param name="tran">The database transaction to be used for this operation</param>
+      /// <remarks>
+      /// Replicas that are still being created are left out if the manager was initialized to
+      /// keep such replicas.
+      /// </remarks>
       public ReplicaDo[] FindUnusedReplicas(SimDbTransaction tran)
       {
          var unusedReplicas = new List<ReplicaDo>();
          foreach (var r in EnumerateAll(tran)) {
+            // No need to look for SimClones if the replica is to be kept anyway.
+            if (mKeepReplicasBeingCreated && r.Creating) {
+               continue;
+            }
+
             // Check if the replica is used by any SimClone.
             if (!IsReplicaUsed(r.ReplicaId, tran)) {
                // Only add replicas that are not used.
